The dynamic API helper class states its central rule several times. The subscope that marks a name as a dynamic API is written out in full where such a name is created, and again in each of the two checks that recognise one. If one of these places ever changes alone, names could be created that the checks no longer recognise. The rule should be stated once, and creation and both checks should depend on it. Comments and formatting steps that add nothing to the code should go too. Callers must see the same results and the same exception text.

The whole class rests on one convention: a name belongs to a dynamic API when its subscope equals `DfirRootRuntimeType.DynamicApiType.RuntimeType`. That expression appears in full three times. `CreateDynamicApiNameFromMethodName` passes it to `CreateSubDefinitionName`, and each of the two `IsDynamicApiCompileSpecification` overloads compares a subscope with it. Nothing connects the three uses except that they happen to read alike.

This matters because the uses are two halves of one contract. The creating method writes the marker, and the checks read it back. If someone changes the marker in the creating method only, everything still compiles, but the checks return false for names that this same class has just made. `CreateDynamicMethodCompileSpecificationFromApiCompileSpecification` would then throw for valid input, because its guard relies on one of those checks. The linking message handlers and the recursion message code also branch on the check, so they would quietly take the wrong path.

I want one private property, `DynamicApiSubscope`, that names the marker, and one private method, `IsDynamicApiSubscope`, that holds the comparison. Creation reads the property, and both public overloads hand their subscope to the method. The overloads still differ in the one way they have to: a `CompileSpecification` reaches its subscope through `name.Name.Subscope`, while a `DfirDependencyName` has `name.Subscope` directly. Forwarding one overload to the other would need a conversion between those two types, and I have no reason to invent one, so sharing the comparison on the subscope itself is the smaller step.

I prefer a property to a static readonly field. A field would read `DfirRootRuntimeType.DynamicApiType` when the helper's own static state is initialised, whereas today the expression is evaluated on each call. The property keeps that timing and costs nothing worth measuring. I declare both the property and the parameter as `string`. Subscopes and the runtime type are probably strings, since they are compared with `==` and passed on as a name part, but this has to be checked against their declarations. The compiler will report a mismatch if the runtime type or a subscope cannot convert to `string`.

The guard in `CreateDynamicMethodCompileSpecificationFromApiCompileSpecification` is also more elaborate than it needs to be. It calls `string.Format` with `CultureInfo.InvariantCulture` only to insert the literal "dynamicApiName" into a fixed sentence, so no culture can affect the result. Concatenating `nameof(dynamicApiName)` with the rest of the sentence gives the same text and follows the parameter if it is renamed. The `System.Globalization` import then has no remaining purpose. I keep the `ArgumentException` constructor that takes only a message, because passing the parameter name as a second argument would make the framework add it to `Message`, and callers would see different text.

The remaining simplification concerns comments that repeat the next line. In `CreateDynamicApiCompileSpecificationFromMethodCompileSpecification`, three comments announce three calls whose names already say the same thing, and `dynamicApiBuildSpec` is a local that is used once. I keep `dynamicApiName`, because both the child build spec and the new `CompileSpecification` need it. The name is still created first, the child build spec is still created from it, and the constructor still runs last. The comment about the meaning of the subscope moves in substance to the new property, where it covers creation as well as recognition.

Take a `CompileSpecification` whose `Name.Subscope` equals the dynamic API runtime type. Under the present lines the check compares the two values directly and returns true. Under the new lines `IsDynamicApiSubscope` receives the same subscope, compares it with the same value and returns true, so the guard lets the specification through. Now take one whose subscope is null, assuming a plain method name has none. The comparison gives false before and after, as long as the runtime type itself is not null. The guard then throws an `ArgumentException` whose message is "dynamicApiName input must be a valid dynamic API CompileSpecification" in both versions.

All public names, parameters and return types stay as they are, including the `this` modifiers on the two checks, so both the static-style calls made elsewhere and any extension-style calls keep compiling. The new members are private because callers already have the public checks and have no need to handle the raw subscope. A null `name` argument still fails with a `NullReferenceException` when its member is read, and I leave that alone because argument checking is a separate matter.

A test should pin down the contract rather than the private members. It should create a dynamic API specification from a method specification and assert that the check accepts the result, then assert that the check rejects the original method specification. The `DfirDependencyName` overload deserves the same pair of assertions, with one matching and one different subscope. A last case should pass a plain method specification to the reverse conversion and compare the full exception message, since that is the one piece of text whose construction changes.

@@ -1,7 +1,6 @@
 using NationalInstruments.Compiler;
 using NationalInstruments.ExecutionFramework;
 using System;
-using System.Globalization;
 
 namespace NationalInstruments.Dfir
 {
@@ -11,20 +10,23 @@
     public static class DynamicApiHelper
     {
         /// <summary>
+        /// The subscope that marks a name as the dynamic API of a method. Names are both created
+        /// and recognized through this property, so that the two always agree.
+        /// </summary>
+        private static string DynamicApiSubscope
+        {
+            get { return DfirRootRuntimeType.DynamicApiType.RuntimeType; }
+        }
+
+        /// <summary>
         /// Creates a dynamic API compile specification with the specified dynamic method name.
         /// </summary>
         /// <param name="dynamicMethodName">Dynamic method's CompileSpecification</param>
         /// <returns>Dynamic API's CompileSpecification</returns>
         public static CompileSpecification CreateDynamicApiCompileSpecificationFromMethodCompileSpecification(CompileSpecification dynamicMethodName)
         {
-            // Create the dynamic API with sub scope name
             var dynamicApiName = CreateDynamicApiNameFromMethodName(dynamicMethodName.Name);
-
-            // Create the build spec for the dynamic API from the method build spec
-            var dynamicApiBuildSpec = dynamicMethodName.BuildSpec.CreateChildBuildSpec(dynamicApiName);
-
-            // Return the CompileSpecification with the new name and build spec
-            return new CompileSpecification(dynamicApiName, dynamicApiBuildSpec);
+            return new CompileSpecification(dynamicApiName, dynamicMethodName.BuildSpec.CreateChildBuildSpec(dynamicApiName));
         }
 
         /// <summary>
@@ -34,8 +36,7 @@
         /// <returns>A dynamic API name</returns>
         public static CompilableDefinitionName CreateDynamicApiNameFromMethodName(CompilableDefinitionName dynamicMethodName)
         {
-            // Add the dynamic API subscope to the passed in name
-            return dynamicMethodName.CreateSubDefinitionName(DfirRootRuntimeType.DynamicApiType.RuntimeType);
+            return dynamicMethodName.CreateSubDefinitionName(DynamicApiSubscope);
         }
 
         /// <summary>
@@ -45,11 +46,9 @@
         /// <returns>The static method cache key</returns>
         public static CompileSpecification CreateDynamicMethodCompileSpecificationFromApiCompileSpecification(CompileSpecification dynamicApiName)
         {
-            // The check matches only the Subscope of the name. Any other name is rejected before
-            // its extra info is stripped.
             if (!IsDynamicApiCompileSpecification(dynamicApiName))
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} input must be a valid dynamic API CompileSpecification", "dynamicApiName"));
+                throw new ArgumentException(nameof(dynamicApiName) + " input must be a valid dynamic API CompileSpecification");
             }
 
             // This reverses CreateDynamicApiNameFromMethodName by removing the extra info that the
@@ -64,9 +63,7 @@
         /// <returns>True if this name represents the dynamic API produced by the root</returns>
         public static bool IsDynamicApiCompileSpecification(this CompileSpecification name)
         { 
-            // The dynamic API subscope is this runtime type. Any other subscope means the name
-            // belongs to the plain method.
-            return name.Name.Subscope == DfirRootRuntimeType.DynamicApiType.RuntimeType;
+            return IsDynamicApiSubscope(name.Name.Subscope);
         }
         
         /// <summary>
@@ -76,7 +73,17 @@
         /// <returns>True if this name represents the dynamic API produced by the root</returns>
         public static bool IsDynamicApiCompileSpecification(this DfirDependencyName name)
         {
-            return name.Subscope == DfirRootRuntimeType.DynamicApiType.RuntimeType;
+            return IsDynamicApiSubscope(name.Subscope);
+        }
+
+        /// <summary>
+        /// The comparison shared by the public checks for the different kinds of name
+        /// </summary>
+        /// <param name="subscope">The subscope of the name to test</param>
+        /// <returns>True if the subscope is the one that marks a dynamic API</returns>
+        private static bool IsDynamicApiSubscope(string subscope)
+        {
+            return subscope == DynamicApiSubscope;
         }
     }
 }
